The export lists vehicle instances in whatever order a hash set happens to enumerate, so the same basket can come out in a different order on different runs. Vehicle instances should follow the basket's own order, so exports are stable and match what the user sees.

Today the parts and repair times are grouped by the TypeId of their first vehicle entry. Each grouping goes straight into a dictionary, and the keys of both dictionaries are merged into a `System.Collections.Generic.HashSet<string>`. The comment admits the result: the order of the vehicle instances is not fixed. Instance Ids are handed out in loop order, and vehicle information gets `instanceIndex`. So which vehicle becomes instance "0" depends on hash set internals rather than on the basket.

The basket already has a natural order. `GroupBy` yields its groups in the order each key first appears in the source, and that is documented behaviour. I keep the grouping results as lists, build the dictionaries from them, and then collect the keys into an ordered `List<string>`. Parts keys come first, then works keys that are not yet present, with a `HashSet<string>` only tracking what has been seen. I do not sort by TypeId. These are opaque strings and an ordinal sort would not match anything the user sees. I also avoid `Distinct`, whose order is not documented. Dictionary key order is not guaranteed either, so the keys come from the group lists rather than from `partsGroups.Keys`.

The rest of the method does not need to change. `Contains(string.Empty)` and `Remove(string.Empty)` work the same on a list, and the empty key occurs at most once, so the universal items still end up in the last instance. The numbering of Ids and `instanceIndex` stays as it is. The loop over the keys later in the method also stays unchanged. I need a `using System.Collections.Generic;` for the short type names. The comment about undefined order becomes false, so it gets rewritten.

Take parts with TypeIds "200", "100", "200" and works with "300", "100". Today the instances come out in hash set order, which the code does not fix. With the change the order is "200", "100", "300", giving Ids "0", "1", "2". A basket whose only works type appears first among the works still follows its parts types. A test should pin down exactly this order, plus the universal group staying last.

@@ -6,6 +6,7 @@
  * DeleteBasketContent passes the same client to the base Delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Next.Shell.WebClient.BasketWebServiceIntegration;
@@ -39,18 +40,25 @@
             // The key is the TypeId of the first vehicle entry. It is the empty string when that
             // list is null or empty or when TypeId is null, and that empty key marks the universal
             // group.
-            var partsGroups = partsTask.Result.Items.GroupBy(p => p.VehicleInformation?.FirstOrDefault()?.TypeId ?? string.Empty)
-                .ToDictionary(group => group.Key, group => group.ToList());
+            var partsGroupList = partsTask.Result.Items.GroupBy(p => p.VehicleInformation?.FirstOrDefault()?.TypeId ?? string.Empty).ToList();
+            var partsGroups = partsGroupList.ToDictionary(group => group.Key, group => group.ToList());
 
-            var worksGroups = repairTimesTask.Result.Items.GroupBy(r => r.VehicleInformation?.FirstOrDefault()?.TypeId ?? string.Empty)
-                .ToDictionary(group => group.Key, group => group.ToList());
+            var worksGroupList = repairTimesTask.Result.Items.GroupBy(r => r.VehicleInformation?.FirstOrDefault()?.TypeId ?? string.Empty).ToList();
+            var worksGroups = worksGroupList.ToDictionary(group => group.Key, group => group.ToList());
 
             // The union means a type that has only parts or only works still gets one instance.
-            // HashSet enumeration order is not defined, so the order of the vehicle instances is
-            // not fixed.
-            var groupKeys = new System.Collections.Generic.HashSet<string>();
-            groupKeys.UnionWith(partsGroups.Keys);
-            groupKeys.UnionWith(worksGroups.Keys);
+            // Vehicle instances follow the basket: types in the order they first appear among the
+            // parts, then types that appear only among the works, in their order.
+            var groupKeys = new List<string>();
+            var seenKeys = new HashSet<string>();
+
+            foreach (var groupKey in partsGroupList.Select(g => g.Key).Concat(worksGroupList.Select(g => g.Key)))
+            {
+                if (seenKeys.Add(groupKey))
+                {
+                    groupKeys.Add(groupKey);
+                }
+            }
 
             var instances = new InstanceCollection();
 
